When a video has been uploaded but no share page can be made for it, the Reddit share fails and the finished upload goes unused. Callers who would rather have a plain post than none have no way to say so. Add an opt-in setting on the video share handler, `AllowMediaUrlFallback`, that posts a link to the uploaded video in that case, including when the page request throws. A later attempt should still try for a share page. Let callers read from `PostedMediaUrl` which link was posted. With the setting off, sharing behaves as it does today.

The handler works in steps, and the last thing it needs before posting is a share page address. If `_sharePageUrl` is empty at that point, `Perform` records `ApiStatus.Error.GenerateShareUrl` and returns false. By then the expensive part, sending the video, is probably done, and `_mediaUrl` holds a usable result. The share is lost because of one small request that comes after the large one.

A repeated `Perform` on the same instance does soften this, since the header comment says each step is skipped once its result exists. That only helps if the page service recovers while the user is still waiting. For a longer outage there is no route to a post at all, although a link post needs nothing more than a link. So the gap is a missing choice, and the caller is the one who should make it.

I make it a property that is off by default. A post that points at the raw file loses the page built around the game metadata, and some callers will prefer an error to that. A constructor argument would also work, but the constructor takes the services and parameters for the share, and a settable property leaves every existing construction alone. It can also be switched on between two attempts on one instance, which suits a dialog that offers a plain link after a first failure.

The tempting short route is to assign the media address to `_sharePageUrl` and let the rest run unchanged. That would be wrong here, because the field doubles as the record that the page step is finished. If the submission then failed, the next `Perform` would find the field filled and post the raw link even though the page service might be back. I keep the fallback in a local, `postUrl`, so the field only ever holds a real share page address.

There are two ways to end up without a page. `VideoPageApi.GenerateUrl` can return an empty string, or it can throw. Handling only the first would make the setting unreliable, since a network failure probably shows up as an exception. So I catch around that single call, with a filter on `AllowMediaUrlFallback`. With the setting off the filter is false and the exception travels on exactly as it does now. With it on, the exception is logged and `url` stays null, which then takes the same path as an empty answer.

Cancellation deserves a closer look. It would be natural to exclude `OperationCanceledException` from the catch, but `GenerateUrl` is given no token, so a cancellation exception coming out of it would most likely be a request timeout, which is precisely a case for the fallback. A cancellation by the user is still honoured, because `token?.ThrowIfCancellationRequested()` runs right before the decision about which link to use. Nobody who has cancelled by then gets a raw link posted behind their back.

The media address may contain a space, for instance from a file name, and a link with a bare space is not valid. A plus sign stands for a space only in a query string, not in a path, so I write `%20`, which is right in both. A media address ending in `clips/my clip.mp4` is therefore submitted as `clips/my%20clip.mp4`. The field itself is left as it is, because the next page request should receive the address in its stored form.

Take that same address with an empty `_sharePageUrl`. Under the present lines the result is `GenerateShareUrl` and false, and `SubmitLinkPost` is never called. With the setting on, `usesMediaUrl` is true, the error branch is passed over, and `SubmitLinkPost` receives the escaped media address. If a page address does exist, `usesMediaUrl` is false whatever the setting says, and `postUrl` is the same `_sharePageUrl` that is submitted today.

Callers also need to know what was posted, since a success would otherwise look the same in both cases. `PostedMediaUrl` is set only after the submission has succeeded, and ahead of `SetSuccessfulUrl` and the final progress report, so a progress listener can already read it. If the submission itself fails, its own error code is reported as now and the property keeps its earlier value. The comment above the submit call says Reddit never receives the media address, so it has to change, and the header should mention the setting too.

Tests should pin down the default first: no page and no setting gives `GenerateShareUrl`, and an exception from the page request still gets out of the generating method. With the setting on, both an empty answer and an exception should submit the media address and leave `PostedMediaUrl` true. One more case should fail the submission after a fallback, run `Perform` again with a working page service, and expect the page link to be posted. It still has to be checked that uploaded media addresses stay publicly reachable for as long as a post lives.

@@ -5,7 +5,9 @@
  * submits the page as a link post. The media URL, the page URL and the trimmed flag are kept in
  * fields, and each step is skipped once its result exists, so a repeated Perform on the same
  * instance resumes at the first missing result. CleanUpAssets deletes the trimmed file, which
- * replaces the original asset in the parameters.
+ * replaces the original asset in the parameters. When AllowMediaUrlFallback is set and no share
+ * page can be made, the link post points to the uploaded media URL instead. That link is not kept
+ * as the page URL, so a repeated Perform asks for a share page again.
  */
 using Ixnevia.Social.Common;
 using Ixnevia.Social.Common.Video;
@@ -42,6 +44,18 @@
 		}
 
         public bool Trimmed => _trimmed;
+
+        /// <summary>
+        /// When set, a video that was uploaded but gets no share page is posted as a link to the
+        /// uploaded file, instead of failing with GenerateShareUrl. Off by default.
+        /// </summary>
+        public bool AllowMediaUrlFallback { get; set; }
+
+        /// <summary>
+        /// True when the last successful post links to the uploaded file and not to a share page.
+        /// It is up to date before the Success progress is reported.
+        /// </summary>
+        public bool PostedMediaUrl { get; private set; }
 
         public override async Task<bool> Perform(CancellationToken? token = null)
         {
@@ -89,14 +103,26 @@
 
                 token?.ThrowIfCancellationRequested();
 
-                if (string.IsNullOrEmpty(_sharePageUrl))
+                var usesMediaUrl = AllowMediaUrlFallback && string.IsNullOrEmpty(_sharePageUrl);
+
+                if (string.IsNullOrEmpty(_sharePageUrl) && !usesMediaUrl)
                 {
                     SetLastError(ApiStatus.Error.GenerateShareUrl);
                     return false;
                 }
                 
-                // Reddit receives the share page URL, not the uploaded media URL.
-                var submit = await _redditApi.SubmitLinkPost(ShareParams, _sharePageUrl);
+                // Reddit receives the share page URL. The uploaded media URL is sent only as the
+                // fallback, and it stays out of _sharePageUrl so that a repeated Perform still
+                // tries to get a share page.
+                var postUrl = _sharePageUrl;
+                if (usesMediaUrl)
+                {
+                    // A '+' does not stand for a space in the path of a url, so spaces are escaped.
+                    postUrl = _mediaUrl.Replace(" ", "%20");
+                    _logger.LogInfo("No Share Page, posting the media url = {0}", postUrl);
+                }
+
+                var submit = await _redditApi.SubmitLinkPost(ShareParams, postUrl);
 
                 if (!submit.Key.Success)
                 {
@@ -105,6 +131,7 @@
                     return false;
                 }
 
+                PostedMediaUrl = usesMediaUrl;
                 SetSuccessfulUrl(submit.Value);
                 InvokeOnProgress(IxneVia.BL.Interfaces.Enums.Social.ShareState.Success, 100);
                 return submit.Key.Success;
@@ -153,7 +180,18 @@
                 Events = shareParams.Events,
                 Metadata = shareParams.Metadata
             };
-            var url = await VideoPageApi.GenerateUrl(urlParams);
+            string url = null;
+            try
+            {
+                url = await VideoPageApi.GenerateUrl(urlParams);
+            }
+            catch (Exception ex) when (AllowMediaUrlFallback)
+            {
+                // With the fallback on, a failed request counts as having no share page. The
+                // request takes no token, so a cancellation exception from it is not the user's.
+                _logger.LogErrorEx("Video page request failed", ex);
+            }
+
             if (!string.IsNullOrEmpty(url))
             {
                 _logger.LogInfo("Got a Share Page url = {0}", url);
